Calling CreateTasks a second time, for example when a level is restarted, appends a full second set of tasks. The panel then shows duplicate rows below the old ones, the header can keep pointing at an old task, AllCompleted waits on both copies, and a glow started by the previous run can still pop its 600 bonus text into the new one. Calling CreateTasks should leave the board holding only the tasks for the current configuration, as if it were freshly built. Old rows, the old header text and any pending glow from before should be gone.

CreateTasks runs through the task settings in `CardBoard.instance.Config.Tasks` and calls `BoardTask.NewTask` for each one whose target is positive or whose flag is set. NewTask places the new row at `-25 + -40 * (Panel.transform.childCount-1)` and adds it to `BoardTasksList`. Nothing here ever takes an entry out of that list or a row off the panel. The method's own summary admits it: "Calling this twice creates every task again." Rebuilding the board for a new run without reloading the scene therefore gives wrong results in several places.

Take a configuration with CardsInARow = 3 and MinScore = 500 and nothing else. The first call produces two tasks. If the panel holds only task rows, which is probably the case, they sit at y -25 and -65. A second call today gives four entries, with new rows at -105 and -145. The header loop in FixedUpdate takes the first entry that is incomplete or completed under two ticks ago, so it can keep showing a stale row. AllCompleted needs all four to be done. NeedWait waits on all four as well, and Level polls it in a loop.

The fix is to empty the board before filling it. CreateTasks should begin by clearing, so that calling it again means "replace" and not "append". I am putting the clearing into its own public method rather than burying it inside CreateTasks. A restart path may want an empty board before the new configuration is even known, and the method is the natural counterpart of CreateTasks on this panel. I am not adding a "created already, do nothing" guard. That would make a second call keep the old tasks even after the configuration has changed, and a restart with a different config is exactly the case that needs fixing.

Removing the rows has a Unity detail that matters. `Destroy` only takes effect at the end of the frame, but NewTask reads `Panel.transform.childCount` right away. If I only destroyed the old rows and then called NewTask in the same call, the new rows would still be positioned below the ghosts, at -105 and -145 again. So each row is detached with `SetParent(null, false)` before it is destroyed, and the child count drops at once. I could use `DestroyImmediate`, but it is discouraged at runtime, and detaching is enough. Entries that were already destroyed elsewhere show up as Unity-null, and they are skipped.

The header needs its own reset. The FixedUpdate comment says that when no task qualifies the header keeps its last text. After clearing, the list is empty and nothing qualifies, so the old text would stay forever if CreateTasks were not called afterwards. Clearing sets `labelTop.text` to `string.Empty`. When CreateTasks follows in the same call, the next FixedUpdate writes the first new task's text, exactly as on a fresh board. I am updating the FixedUpdate comment so that it mentions this.

The glow is the subtler case. GlowNow starts a scale tween with a two-second delay, and its `OnStart` spawns `ScoreBonusText.Spawn(600, ...)`. If the board is cleared inside that window, the bonus would still appear over the new run. Calling `Glow.transform.DOKill()` before the tween starts drops it, so `OnStart` never fires. I also reset the scale to one and hide the glow, which matches the state `LevelScene` sets up, where Glow starts inactive. GlowNow already resets the scale itself, so this only keeps the hidden object tidy. The GlowNow comment gains a sentence pointing at the clearing path.

I leave the open/closed state of the board alone. Toggling it would go through OpenClose, which also closes the help dialog, and that is a side effect a reset should not cause. `isOpen`, the collider and the panel offsets do not depend on how many tasks exist. NeedWait's behaviour on an empty list, returning false, is unchanged and still correct right after a clear. AllCompleted returning true on an empty list is also unchanged. Callers should not rely on either between a clear and the next CreateTasks.

For the caller-visible difference: on a first call, CreateTasks behaves exactly as today, because clearing an empty list only blanks a header that FixedUpdate overwrites on its next step and hides a glow that starts inactive anyway. Only a repeated call changes, and it now yields the same list, rows and header as a single call. With the example configuration, two calls leave two entries at -25 and -65, and the header reads the CardsInARow task's text.

A test should call CreateTasks twice and check that `BoardTasksList` has the same count and labels as after one call. It should check that the header still equals "Cards in a row: 0/3" after a fixed step, and that the last row's local y is -65 for the two-task example. A second case should trigger GlowNow, clear at once, and assert that the Glow object is inactive and that no bonus text spawns after waiting past two seconds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The task board panel and its singleton. It holds every BoardTask in creation order, and that
-/// order drives both the header line and the panel rows.
+/// order drives both the header line and the panel rows. CreateTasks replaces whatever the board
+/// held before, so it can be called again when a level is restarted.
 /// </summary>
 public class BoardTasks : MonoBehaviour
 {
@@ -47,7 +48,8 @@
     {
         // The header shows the first task that is either incomplete or was completed less than 2
         // seconds ago. A just-finished task therefore lingers underlined before the next one
-        // appears. When no task qualifies, the header keeps its last text.
+        // appears. When no task qualifies, the header keeps its last text until ClearTasks blanks
+        // it.
         foreach (var item in BoardTasksList)
         {
             if (item.Completed == false || item.CompletedTickCount < 2)
@@ -59,10 +61,13 @@
     }
     /// <summary>
     /// The order of these checks sets the row order and the header order, with ClearAllCards added
-    /// last. A target of 0 or below skips that task. Calling this twice creates every task again.
+    /// last. A target of 0 or below skips that task. Any tasks from an earlier call are cleared
+    /// first, so calling this twice leaves only one set.
     /// </summary>
     public void CreateTasks()
     {
+        ClearTasks();
+
         if (CardBoard.instance.Config.Tasks.CardsInARow > 0)
         {
             BoardTask.NewTask(TaskType.CardsInaRow);
@@ -141,6 +146,32 @@
         }
        
     }
+    /// <summary>
+    /// Removes every task row, empties the list and the header, and stops a pending glow, so the
+    /// board can be filled again for a new run. The open or closed state is left as it is.
+    /// </summary>
+    public void ClearTasks()
+    {
+        foreach (var item in BoardTasksList)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. The row is detached first so the
+            // panel's child count, which places new rows, drops at once.
+            item.transform.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+        BoardTasksList.Clear();
+        labelTop.text = string.Empty;
+
+        // A glow started by the old tasks would otherwise still spawn its bonus text.
+        Glow.transform.DOKill();
+        Glow.transform.localScale = Vector3.one;
+        Glow.gameObject.SetActive(false);
+    }
+
     public void OpenClose()
     {
         if (Level.instance.dialogHelp.gameObject.activeSelf)
@@ -196,7 +227,8 @@
     {
         Glow.gameObject.SetActive(true);
         // The scale is reset so a second completion restarts the glow. The shrink begins after 2
-        // seconds and spawns the 600 bonus text as it starts.
+        // seconds and spawns the 600 bonus text as it starts. ClearTasks kills this tween, so a
+        // board cleared within those 2 seconds spawns no bonus.
         Glow.transform.localScale = Vector3.one;
 
         Glow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2f).OnStart(() =>
